The main window can only be switched between its Views and Help pages by clicking the sidebar buttons. There is no keyboard way to reach either page, and F1 does not open Help as Windows users expect. Add keyboard shortcuts for both pages, with F1 going to Help. Hovering a sidebar button should show its shortcut so people can discover them.

The constructor builds the sidebar from a small array of name and page pairs. Each pair becomes a flat button whose only action is a `Click` handler that calls `ShowPage(page)`. `ShowPage` swaps the page into `_content`. For the Views page it also updates the gated buttons and calls `_views.Reload()`. Nothing in the window reacts to the keyboard. Someone who opens the window from the tray and wants Help has to reach for the mouse. F1 currently does nothing useful beyond the default WinForms help request, which this window does not handle.

I'll override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused child control sees the key, so the shortcuts work even when focus sits inside a text box or list on the Views page. Returning true there also stops F1 from raising a help request. The mapping is Ctrl+1 to Views, and either Ctrl+2 or F1 to Help. Each simply calls `ShowPage` with the same page object the sidebar button uses. That keeps the supporter gating and the `Reload()` call identical to a click, with no second code path. Pressing Ctrl+1 while already on Views reloads the page, which is exactly what clicking the Views button does today. Any other key falls through to `base.ProcessCmdKey`, so existing behaviour is untouched.

To make the shortcuts discoverable, the sidebar array gains a third element per entry: the shortcut text. A `ToolTip` shows "Views (Ctrl+1)" on one button and "Help (F1 or Ctrl+2)" on the other. The button captions stay "Views" and "Help". The sidebar's width and layout therefore do not change. The tooltip is a component with no container here, so I dispose it when the form is disposed. The tray context probably creates a fresh `MainWindow` after the old one is disposed, and without that hook each reopen would leave a tooltip behind.

There are a few edge cases. Only the exact combinations match, because `keyData` includes modifiers. Ctrl+Shift+1 or a bare "1" typed into a field therefore still reaches the control. The number-row keys `D1` and `D2` are matched, but the numeric keypad is not; that stays simple on purpose. `Open(help)` from the tray is unchanged. It still calls `Show()` before `ShowPage`, so the window handle exists before any shortcut can fire.

For example, with the Help page showing and focus anywhere in the window, pressing Ctrl+1 currently does nothing. With the override it shows the Views page and reloads it, exactly as a click would. Pressing F1 on the Views page currently leaves the page as it is. With the override it switches to Help and the key is consumed. A test or manual check should confirm both shortcuts from a focused child control, that F1 lands on Help, and that typing ordinary digits into a field on the Views page still works.

@@ -25,11 +25,17 @@
             Dock = DockStyle.Left, Width = 150, FlowDirection = FlowDirection.TopDown,
             BackColor = Theme.Field, Padding = new Padding(12, 16, 12, 0),
         };
-        foreach (var (name, page) in new (string, Control)[] { ("Views", _views), ("Help", _help) })
+        var tips = new ToolTip();
+        Disposed += (_, _) => tips.Dispose();
+        foreach (var (name, page, shortcut) in new (string, Control, string)[]
+        {
+            ("Views", _views, "Ctrl+1"), ("Help", _help, "F1 or Ctrl+2"),
+        })
         {
             var button = Theme.FlatButton(name, false);
             button.Margin = new Padding(0, 0, 0, 6);
             button.Click += (_, _) => ShowPage(page);
+            tips.SetToolTip(button, $"{name} ({shortcut})");
             sidebar.Controls.Add(button);
         }
         Controls.Add(_content);
@@ -57,6 +63,22 @@
         _views.Reload();
     }
 
+    /// <summary>Keyboard shortcuts for the sidebar pages: Ctrl+1 for Views, Ctrl+2 or F1 for Help.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.D1:
+                ShowPage(_views);
+                return true;
+            case Keys.Control | Keys.D2:
+            case Keys.F1:
+                ShowPage(_help);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private bool IsSupporter()
     {
         if (Licensing.SupporterEmail is not null) return true;
